An OsoblFormBase cannot be loaded more than once. Each call to LoadData attaches its change handlers again on top of the ones from earlier loads. After a second load, every edit raises DataChanged twice. Filling the controls with the new row also raises DataChanged through the old handlers, and for date pickers it calls OnValueChanged, even though the class promises that filling raises nothing. Pressing Delete repeatedly on a date picker stacks its calendar handler in the same way. A form should be reloadable, with the current row or with another one, and behave exactly as it does after its first load.

LoadData(int, ComboBoxHelpers) first picks the source row. Then, for every field that has a control with the same name, it sets the control's value and subscribes a handler. A bool checkbox gets CheckedChanged. A date picker gets ValueChanged and KeyDown, plus CloseUp when the date is blank. Every other control, helped combos included, gets TextChanged. Nothing ever unsubscribes these handlers. The subscriptions happen after the value is set, and that ordering is the only reason the first load stays quiet, as the comment on DataChanged says.

The ordering protects only the first call. On a second call the handlers from the first load are still attached, so each assignment in the fill loop that changes a value goes through them. Suppose a text box named after a field shows "A" from row 0 and the form is then loaded with row 1, where the field is "B". Setting Text to "B" fires TextChanged, the old handler raises DataChanged once, and then a second handler is attached. After that load, one keystroke in the box raises DataChanged twice, and after a third load it raises it three times. A date picker is worse. Its ValueChanged during the refill goes to DTPctrl_ValueChanged, which raises DataChanged and also calls OnValueChanged. RowEditFormBase overrides OnValueChanged, so a plain reload can run date logic in a derived form as if the user had picked a date.

The KeyDown handler has a smaller form of the same fault. Each Delete or Backspace on a picker adds DTPctrl_CloseUp once more. The extra copies do no harm, because only the first one finds the Custom format and the rest return. They still pile up for the lifetime of the form, and a reload cannot clear them because nothing knows they are there.

What I want is for LoadData to be callable any number of times, with the same row or a different one, and to leave every bound control with exactly one set of handlers that was attached after its value was set. I also want a plain way to reload the current Row with the helpers from the last load, because that is the usual reason to call LoadData twice: throwing away unsaved edits on the form.

I see three ways to get there. The first is a flag that suppresses DataChanged while LoadData runs. That silences the spurious events during the fill, but handlers still stack, so later edits still report multiple times. The second is to subscribe once, for example in the constructor. That does not fit this class. The controls belong to derived designer forms and are created after the base constructor runs. Which handler a control needs also depends on the field's type in the row, which is only known at load time. The third is to remember which controls the last load bound and detach from them before binding again. Only the third fixes both the spurious events and the stacking, so I take it.

I keep a private list of the controls bound by the last load. Right after LoadData picks the first matching control, it adds that control to the list. Every matched control falls into one of the four branches and gets at least one handler, so the list is exactly the set of controls that carry handlers. A single add at that point is simpler than one in each branch and cannot fall out of step with them.

A private method detaches the handlers from everything in that list and then empties it. It unsubscribes OFBctrl_DataChanged from TextChanged on every control. For a CheckBox it also removes the CheckedChanged handler. For a DateTimePicker it also removes ValueChanged, KeyDown and CloseUp. Removing a delegate that is not in an event's invocation list does nothing in C#. So I can remove every handler the class could have attached without working out which branch the control went through. That matters because a checkbox bound to a non-bool field goes through the Text branch, and a picker that never went blank has no CloseUp handler. I check the type with `is` rather than comparing exact types. A derived class of CheckBox would have gone through the Text branch, and TextChanged is already covered for every control, so the looser test costs nothing.

LoadData calls this method after the row has been validated, just before the fill loop. An out-of-range row still returns before touching any control, as the comment at the top of LoadData promises, and the bindings from the previous load stay intact in that case. The template row (-1) and valid indices both unbind first, so the fill runs against clean controls. In the earlier example, reloading row 1 into the "A" box sets "B" with nothing attached and raises no DataChanged. After that load a single keystroke raises DataChanged once. A picker that goes from a date to a blank face, or the other way, no longer calls OnValueChanged during the reload.

In DTPctrl_KeyDown I remove the CloseUp handler just before adding it. Repeated presses of Delete then leave exactly one subscription. This keeps the picker in the same shape whether it was blanked by LoadData or by the keyboard.

For the reload itself I add a method that calls the virtual LoadData with m_row and m_cb_helpers. Going through the virtual means a derived form that overrides LoadData(int, ComboBoxHelpers) still gets its own behaviour. If Row was never set it stays -1, so the reload loads the template row, which matches what LoadData already does with -1. m_cb_helpers is whatever the last load stored, possibly null, and LoadData already handles a null helper collection by skipping the helped-combo branch. The reload is a convenience over a call a caller could make already, so I keep the body to that one call.

Callers will notice fewer events. After a second load, edits raise DataChanged once instead of once per load, and the fill itself raises nothing. AlneNorForm subscribes to DataChanged and probably uses it to mark the document dirty. Today a reload that changes a value marks it dirty even with no user edit, and after the change it does not. That is what the comment on DataChanged already claims, so it counts as a correction, not a new contract. The first load behaves exactly as before, because the list starts empty and unbinding it does nothing. SaveData never looks at handlers, so nothing on the saving side changes.

I update the comments so they hold. The header gains a sentence saying LoadData may be called again and replaces the previous bindings. The comment on DataChanged says filling the controls never raises it, on later loads as well as the first. The new methods get short summaries in the file's style.

A test next to the existing one that constructs OsoblFormBase directly should pin this down. Put a TextBox named like a text field and a CheckBox named like a bool field on the form. Load row 0, then row 1 with different values, while counting DataChanged. The count should be zero after both loads. Changing the text once should make it one, and toggling the checkbox once should make it two. A second case should press Delete twice on a picker and check that one calendar close restores the short format and raises OnValueChanged a single time. A third should load an out-of-range row after a valid one and check that an edit still raises DataChanged exactly once, which proves the earlier bindings survived.

@@ -4,7 +4,8 @@
  * DateTimePickers take date fields and show DateTime.MinValue as a blank face, and combos listed
  * in the ComboBoxHelpers go through their helper. Every other matched control goes by its Text.
  * Edits made after loading are reported through DataChanged, and date changes also reach the
- * overridable OnValueChanged.
+ * overridable OnValueChanged. LoadData may be called again, with the same row or another one;
+ * each load first detaches the handlers of the previous one, so handlers never pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Raised only through handlers that LoadData attaches after setting each value, so filling
-        /// the controls does not raise it.
+        /// the controls does not raise it, on the first load or on any later one.
         /// </summary>
         internal event EventHandler DataChanged;
 
@@ -34,6 +35,11 @@
         private ComboBoxHelpers m_cb_helpers;
 
         private bool m_dataloaded;
+
+        /// <summary>
+        /// Controls that carry handlers attached by the last successful LoadData
+        /// </summary>
+        private List<Control> m_bound = new List<Control>();
         #endregion
 
         //-------------------------------------------------------------------------
@@ -98,6 +104,9 @@
                     return;
                 cr = Data[row];
             }
+            // Handlers from an earlier load are removed before any value is set, so the fill below
+            // raises nothing and each control ends up with a single set of handlers.
+            UnbindControls();
             foreach (KeyValuePair<string, CDataValue> p in cr)
             {
                 // The search includes nested containers. Only the first control with the field's
@@ -106,6 +115,8 @@
                 if (cs != null && cs.Length > 0)
                 {
                     Control c = cs[0];
+                    // Every matched control gets at least one handler in the branches below.
+                    m_bound.Add(c);
                     // The type must match exactly, so a class derived from CheckBox falls through
                     // to the Text branch.
                     if (c.GetType() == typeof(CheckBox) && p.Value.ValueType == CDataValue.dvType.dvtBool)
@@ -152,6 +163,36 @@
             m_dataloaded = true;
         }
 
+        /// <summary>
+        /// Повторная загрузка данных: loads Row again with the helpers from the last LoadData call,
+        /// discarding unsaved edits on the form.
+        /// </summary>
+        internal void ReloadData()
+        {
+            LoadData(m_row, m_cb_helpers);
+        }
+
+        /// <summary>
+        /// Detaches every handler that LoadData may have attached to the controls it bound, then
+        /// forgets those controls. Removing a handler that is not attached does nothing.
+        /// </summary>
+        private void UnbindControls()
+        {
+            foreach (Control c in m_bound)
+            {
+                c.TextChanged -= OFBctrl_DataChanged;
+                if (c is CheckBox)
+                    (c as CheckBox).CheckedChanged -= OFBctrl_DataChanged;
+                else if (c is DateTimePicker)
+                {
+                    (c as DateTimePicker).ValueChanged -= DTPctrl_ValueChanged;
+                    (c as DateTimePicker).KeyDown -= DTPctrl_KeyDown;
+                    (c as DateTimePicker).CloseUp -= DTPctrl_CloseUp;
+                }
+            }
+            m_bound.Clear();
+        }
+
         private void DTPctrl_CloseUp(object sender, EventArgs e)
         {
             // Acts only on a blank picker: the picked date becomes visible again and
@@ -173,6 +214,8 @@
                 (sender as DateTimePicker).Format = DateTimePickerFormat.Custom;
                 (sender as DateTimePicker).CustomFormat = " ";
                 (sender as DateTimePicker).Value = (sender as DateTimePicker).MinDate;
+                // Removed first so that repeated key presses keep a single CloseUp handler.
+                (sender as DateTimePicker).CloseUp -= DTPctrl_CloseUp;
                 (sender as DateTimePicker).CloseUp += DTPctrl_CloseUp;
             }
         }
